Comments in localization files are only accepted between statements. A translator or developer who puts a # note after one property of a resource, or inside a bracketed text node, gets a file that does not load properly. Allow comments wherever a property may begin, so that single properties can be annotated.

In ParseN3File a # counts as a comment only while startU holds, that is, where a new statement may begin. Once a subject has been read, the same character falls past that branch. In the bracketed node there is no comment handling at all: after whitespace is skipped, any character other than ; or ] is taken as the start of a predicate when needsPredicate is set, and # qualifies.

Take a node containing a l10n:Text; # checked twice, followed on the next line by l10n:lang l10n:de. Today the predicate after the semicolon becomes the bare #, and the word checked is probably read as its object, so parsing most likely stops at twice with an invalid token. With the new check the rest of that line is dropped and l10n:lang is the next predicate. At statement level, l10n:exportToCs true; # for the menu behaves the same way, because needsPredicate is now accepted alongside startU.

I tie the rule to needsPredicate and do not strip # everywhere beforehand. Full names such as x/a#b contain that character, and quoted text may too, so a blind strip would damage real data. Where an object is expected, # keeps its present meaning. A comment squeezed between a value and its semicolon also stays unsupported; it has to follow the semicolon. ReadLine is already what the pragma branch uses to consume a line, so I use it for comments as well in place of the hand-written loop. It has to advance the row and reset the column just as that loop does, or error positions would drift.

The one input that changes meaning is a predicate that itself starts with #, which I consider no sensible property name. Comments are discarded on reading, so a file written back from a storage probably loses them. Tests should pin a comment after a property, one right after the subject, one inside a node whose text contains ] and a quote, a # inside a quoted value surviving intact, and the row reported for an error below a comment.

@@ -579,6 +579,13 @@
                 char c = ReadChar();
                 if (char.IsWhiteSpace(c))
                     continue;
+                // Where a predicate may start, '#' begins a comment that runs to the end of the
+                // line, so a ']' inside the comment does not close the node.
+                if (c == CommentBegin && needsPredicate)
+                {
+                    ReadLine();
+                    continue;
+                }
                 // A predicate runs to the next whitespace, so it must be followed by whitespace
                 // before its object.
                 if (!char.IsWhiteSpace(c) && c != TripletContinuation && c != AnonymousTripletEnd && needsPredicate)
@@ -639,15 +646,12 @@
                 char c = ReadChar();
                 if (char.IsWhiteSpace(c))
                     continue;
-                if (c == CommentBegin && startU)
-                {
-                    // Reads without ReadChar, so the row and column are updated by hand after the
-                    // newline.
-                    while (inTextPos < inText.Length && inText[inTextPos++] != NewLine)
-                    {
-                    }
-                    rowPos++;
-                    colPos = 0;
+                if (c == CommentBegin && (startU || needsPredicate))
+                {
+                    // A comment may stand before a statement or before any of its predicates. Where
+                    // an object is expected, '#' is still part of the value. ReadLine also moves
+                    // the row and column on.
+                    ReadLine();
                 }
                 else if (c == PragmaBegin && startU)
                 {
